The export field definitions repeat the same text in several spots, and nothing keeps the copies in step. The party and paid-at entries spell out their names as literals although constants for them exist, so changing a constant silently leaves its field behind. Nine optional ledger sub-fields are each written out in full and differ only in name and data type, so a wrong mapping name or flag is easy to miss. Each name should be stated once and followed everywhere. Field names, order, data types, flags and labels must stay exactly as they are today.

The weakness is duplication of names, in two forms. PARTY_ID_FIELD and PAID_AT_FIELD exist as constants, yet the entries they describe carry the texts "party_id" and "paid_at" as literals. The comments on both constants even warn about it. Separately, nine optional ledger sub-fields are spelled out as complete object initializers in which each constant is written twice, once for Name and once for DMSSubField, next to the same four settings every time.

The literals matter because a constant promises that it is the place to change. Suppose someone sets PARTY_ID_FIELD to "party_key". Under the present lines the entry labelled "DMS-Wirtschaftseinheit" still has the Name "party_id", so any code that looks the field up through the constant asks for a name that is not defined. It compiles, and nothing points at the mismatch. With the constant used in the entry, Name becomes "party_key" along with it.

The paid-at entry has the same problem twice over, since both Name and DMSField are literals. If PAID_AT_FIELD became "last_paid_at", both would stay "paid_at" today. After the change both follow. Because constants are substituted at compile time and their texts are equal to the literals, the resulting entries today hold precisely the same strings, so this part is a pure tightening with no visible effect.

The ledger sub-fields are a different kind of repetition. From LEDGER_PARTS_BOOKINGTEXT_FIELD through LEDGER_PARTS_DISCOUNT_AMOUNT_FIELD, every entry sets Optional to true, sets CanBeExpression, CanBeRef and CanBeSystemField to true, and uses one constant for both names. Only the constant and the data type vary. Ten lines per entry hide those two facts, and a copied entry with a stale DMSSubField would look perfectly normal in review.

I therefore want one private method that takes the name and the data type and returns the finished ExportField. Passing the name once makes it impossible for Name and DMSSubField to drift apart in these nine entries. The array then reads almost like a table, one row per sub-field, which is the form in which someone compares it with the expected ledger columns. I call it CreateOptionalLedgerField so that the call itself says the entry is optional.

Take LEDGER_PARTS_BU_FIELD as a concrete case. Today its entry has that constant as Name and DMSSubField, Optional true, all three CanBe flags true, and DataType Number. The call with LEDGER_PARTS_BU_FIELD and ERPDataType.Number assigns the same seven properties with the same values. LEDGER_PARTS_COST_AMOUNT_FIELD works out the same way with Decimal. I keep the assignment order inside the method identical too, so even a setter with a side effect would see the same sequence.

The delivery date sub-field stays out of the helper. Its comment records that it is the only optional sub-field that also sets DisplayName. I could give the method an optional display name parameter, but then the other nine entries would explicitly assign null where they assign nothing now. If ExportField falls back to some default label when the property is untouched, that would alter behaviour. Leaving the exception written out in full avoids the question and makes it stand out, and I extend its comment to say why.

I also considered a general helper covering the top-level entries as well. The two I am touching already show why that is less attractive: the party entry has a DisplayName and no DMSField, while the paid-at entry has a DisplayName and a DMSField. A single method would need switches for each combination, and its calls would be harder to read than the initializers. For those entries the real defect is the literal, so replacing the literal is enough.

Turning the sub-fields into a loop over name and type pairs would be another option. I reject it because the array initializer around them also holds entries that do not fit the pattern, so a loop would force splitting and joining the list. Method calls sit directly inside the existing initializer next to ordinary object initializers, and the order of elements remains visible exactly where it is defined.

Order does need care, since the mapping dialog probably shows the sub-fields in array order. The nine calls keep the present sequence: booking text, account number, tax, BU, the two cost categories, cost amount, discount percentage, discount amount. Their types in that order are Text, Text, Money, Number, Money, Money, Decimal, Decimal and Money. Some of these look surprising, such as Money for a cost category, but correcting them would change the export and is not part of this work.

Static initialization is the one runtime aspect worth thinking through. The array is built while the static fields of the class are initialized, and it will now call a static method of the same class at that moment. That is safe here because the method reads only its two parameters and touches no static field, so it cannot observe one that is still unset. Each call also returns a fresh object, so no two sub-fields share an instance, just as with the separate initializers.

The parameter type is ERPDataType, fully qualified as the entries already write it. It is probably an enum and the type of the DataType property, in which case passing the value through is exact. The method is private, so it adds nothing to what other code can call. Create and CreateConnect are what the list of export types calls, and both keep their signatures; the exporter's lookup by DIRECTORY_FIELD does not depend on anything I change.

Several comments have to move with the code. The remarks on PARTY_ID_FIELD and PAID_AT_FIELD say that a rename would leave the entry unchanged, which stops being true, so they should describe the new link instead. The file header gets a short sentence on the helper. I am not renaming any constant: the texts probably appear in saved mappings, so someone who does rename one still has to weigh that separately.

A test should pin the definitions rather than the helper. Reading the ledger collection from the result of Create, it should check the nine names in order, their data types, that Name equals DMSSubField, and that Optional and the three CanBe flags are true. It should also check that the party entry has the Name "party_id" and that the paid-at entry has "paid_at" as both Name and DMSField. Written with literal strings, those checks hold before and after, which is the proof this change needs.

@@ -5,7 +5,8 @@
  * optional and whether an expression, a reference or a system field may fill it. Create pairs
  * FIELDS with DatevOnlineExporter as version 8. CreateConnect pairs CONNECT_FIELDS plus FIELDS
  * with DatevOnlineConnectExporter as version 9. Both definitions use the same additional config
- * model and control types.
+ * model and control types. CreateOptionalLedgerField builds the ledger sub-fields that need only a
+ * name and a data type.
  */
 using System.Linq;
 
@@ -124,14 +125,14 @@
         public const string DIRECTORY_FIELD = "Verzeichnis";
 
         /// <summary>
-        /// The "party_id" entry in FIELDS uses this same literal instead of the constant, so a
-        /// rename here would leave that entry unchanged.
+        /// An optional Text entry that takes its Name from this constant. It shows a different
+        /// DisplayName and has no DMSField.
         /// </summary>
         public const string PARTY_ID_FIELD = "party_id";
 
         /// <summary>
-        /// The "paid_at" entry in FIELDS repeats this text as literals for both Name and DMSField,
-        /// so changing this constant alone does not move that field.
+        /// An optional entry typed Date that uses this constant as both Name and DMSField, so the
+        /// two always change together. It shows a different DisplayName.
         /// </summary>
         public const string PAID_AT_FIELD = "paid_at";
 
@@ -171,6 +172,8 @@
         public const string LEDGER_PARTS_AMOUNT_FIELD = "Betrag";
         /// <summary>
         /// The only optional sub-field that also sets DisplayName. It is typed Date.
+        /// CreateOptionalLedgerField does not set DisplayName, so this entry is written out in
+        /// full.
         /// </summary>
         public const string LEDGER_PARTS_DELIVERY_DATE_FIELD = "Leistungsdatum";
         /// <summary>
@@ -439,7 +442,7 @@
             new ExportField
             {
                 DisplayName = "DMS-Wirtschaftseinheit",
-                Name = "party_id",
+                Name = DatevOnlineExportType.PARTY_ID_FIELD,
                 Optional = true,
                 CanBeExpression = true,
                 CanBeRef = true,
@@ -468,8 +471,8 @@
             new ExportField
             {
                 DisplayName = "Letzter Zahlungseingang",
-                Name = "paid_at",
-                DMSField = "paid_at",
+                Name = DatevOnlineExportType.PAID_AT_FIELD,
+                DMSField = DatevOnlineExportType.PAID_AT_FIELD,
                 Optional = true,
                 CanBeExpression = true,
                 CanBeRef = true,
@@ -572,99 +575,37 @@
                         CanBeSystemField = true,
                         DataType = MelnoTec.ERP.Connection.ERPDataType.Date
                     },
-                    new ExportField
-                    {
-                        Name = DatevOnlineExportType.LEDGER_PARTS_BOOKINGTEXT_FIELD,
-                        Optional = true,
-                        DMSSubField = DatevOnlineExportType.LEDGER_PARTS_BOOKINGTEXT_FIELD,
-                        CanBeExpression = true,
-                        CanBeRef = true,
-                        CanBeSystemField = true,
-                        DataType = MelnoTec.ERP.Connection.ERPDataType.Text
-                    },
-                    new ExportField
-                    {
-                        Name = DatevOnlineExportType.LEDGER_PARTS_ACCOUNT_NO_FIELD,
-                        Optional = true,
-                        DMSSubField = DatevOnlineExportType.LEDGER_PARTS_ACCOUNT_NO_FIELD,
-                        CanBeExpression = true,
-                        CanBeRef = true,
-                        CanBeSystemField = true,
-                        DataType = MelnoTec.ERP.Connection.ERPDataType.Text
-                    },
-                    new ExportField
-                    {
-                        Name = DatevOnlineExportType.LEDGER_PARTS_TAX_FIELD,
-                        Optional = true,
-                        DMSSubField = DatevOnlineExportType.LEDGER_PARTS_TAX_FIELD,
-                        CanBeExpression = true,
-                        CanBeRef = true,
-                        CanBeSystemField = true,
-                        DataType = MelnoTec.ERP.Connection.ERPDataType.Money
-                    },
-                    new ExportField
-                    {
-                        Name = DatevOnlineExportType.LEDGER_PARTS_BU_FIELD,
-                        Optional = true,
-                        DMSSubField = DatevOnlineExportType.LEDGER_PARTS_BU_FIELD,
-                        CanBeExpression = true,
-                        CanBeRef = true,
-                        CanBeSystemField = true,
-                        DataType = MelnoTec.ERP.Connection.ERPDataType.Number
-                    },
-                    new ExportField
-                    {
-                        Name = DatevOnlineExportType.LEDGER_PARTS_COST_CATEGORY_1_FIELD,
-                        Optional = true,
-                        DMSSubField = DatevOnlineExportType.LEDGER_PARTS_COST_CATEGORY_1_FIELD,
-                        CanBeExpression = true,
-                        CanBeRef = true,
-                        CanBeSystemField = true,
-                        DataType = MelnoTec.ERP.Connection.ERPDataType.Money
-                    },
-                    new ExportField
-                    {
-                        Name = DatevOnlineExportType.LEDGER_PARTS_COST_CATEGORY_2_FIELD,
-                        Optional = true,
-                        DMSSubField = DatevOnlineExportType.LEDGER_PARTS_COST_CATEGORY_2_FIELD,
-                        CanBeExpression = true,
-                        CanBeRef = true,
-                        CanBeSystemField = true,
-                        DataType = MelnoTec.ERP.Connection.ERPDataType.Money
-                    },
-                    new ExportField
-                    {
-                        Name = DatevOnlineExportType.LEDGER_PARTS_COST_AMOUNT_FIELD,
-                        Optional = true,
-                        DMSSubField = DatevOnlineExportType.LEDGER_PARTS_COST_AMOUNT_FIELD,
-                        CanBeExpression = true,
-                        CanBeRef = true,
-                        CanBeSystemField = true,
-                        DataType = MelnoTec.ERP.Connection.ERPDataType.Decimal
-                    },
-                    new ExportField
-                    {
-                        Name = DatevOnlineExportType.LEDGER_PARTS_DISCOUNT_PERCENTAGE_FIELD,
-                        Optional = true,
-                        DMSSubField = DatevOnlineExportType.LEDGER_PARTS_DISCOUNT_PERCENTAGE_FIELD,
-                        CanBeExpression = true,
-                        CanBeRef = true,
-                        CanBeSystemField = true,
-                        DataType = MelnoTec.ERP.Connection.ERPDataType.Decimal
-                    },
-                    new ExportField
-                    {
-                        Name = DatevOnlineExportType.LEDGER_PARTS_DISCOUNT_AMOUNT_FIELD,
-                        Optional = true,
-                        DMSSubField = DatevOnlineExportType.LEDGER_PARTS_DISCOUNT_AMOUNT_FIELD,
-                        CanBeExpression = true,
-                        CanBeRef = true,
-                        CanBeSystemField = true,
-                        DataType = MelnoTec.ERP.Connection.ERPDataType.Money
-                    }
+                    CreateOptionalLedgerField(DatevOnlineExportType.LEDGER_PARTS_BOOKINGTEXT_FIELD, MelnoTec.ERP.Connection.ERPDataType.Text),
+                    CreateOptionalLedgerField(DatevOnlineExportType.LEDGER_PARTS_ACCOUNT_NO_FIELD, MelnoTec.ERP.Connection.ERPDataType.Text),
+                    CreateOptionalLedgerField(DatevOnlineExportType.LEDGER_PARTS_TAX_FIELD, MelnoTec.ERP.Connection.ERPDataType.Money),
+                    CreateOptionalLedgerField(DatevOnlineExportType.LEDGER_PARTS_BU_FIELD, MelnoTec.ERP.Connection.ERPDataType.Number),
+                    CreateOptionalLedgerField(DatevOnlineExportType.LEDGER_PARTS_COST_CATEGORY_1_FIELD, MelnoTec.ERP.Connection.ERPDataType.Money),
+                    CreateOptionalLedgerField(DatevOnlineExportType.LEDGER_PARTS_COST_CATEGORY_2_FIELD, MelnoTec.ERP.Connection.ERPDataType.Money),
+                    CreateOptionalLedgerField(DatevOnlineExportType.LEDGER_PARTS_COST_AMOUNT_FIELD, MelnoTec.ERP.Connection.ERPDataType.Decimal),
+                    CreateOptionalLedgerField(DatevOnlineExportType.LEDGER_PARTS_DISCOUNT_PERCENTAGE_FIELD, MelnoTec.ERP.Connection.ERPDataType.Decimal),
+                    CreateOptionalLedgerField(DatevOnlineExportType.LEDGER_PARTS_DISCOUNT_AMOUNT_FIELD, MelnoTec.ERP.Connection.ERPDataType.Money)
                 }
             },
         };
+
+        /// <summary>
+        /// Builds an optional ledger sub-field that an expression, a reference or a system field
+        /// may fill. The name serves as both Name and DMSSubField. FIELDS calls this during static
+        /// initialization, so it must not read any static field of this class.
+        /// </summary>
+        private static ExportField CreateOptionalLedgerField(string name, MelnoTec.ERP.Connection.ERPDataType dataType)
+        {
+            return new ExportField
+            {
+                Name = name,
+                Optional = true,
+                DMSSubField = name,
+                CanBeExpression = true,
+                CanBeRef = true,
+                CanBeSystemField = true,
+                DataType = dataType
+            };
+        }
 
         /// <summary>
         /// Builds the version 8 variant, which uses DatevOnlineExporter and only the shared FIELDS
